Falling letters move at a speed that depends on the frame rate. Every frame advances the fall by the same fixed amount, so a slow device falls at half speed, a 144 Hz screen falls far too fast, and the fall keeps going while the game is paused with Time.timeScale at 0.

The fade and wrong-word delays are started by method name and are never cancelled. When a new board is started in the middle of a fade or a wrong-word pause, those callbacks still fire on the fresh board.

Board timing should follow scaled game time. At 60 frames per second the fall should look exactly as it does now. Starting a game should discard anything still pending from the previous board.

Today Update does one thing. Whenever mGameState is Falling, it calls UpdateFalling with a hard-coded dt of 0.16, once per frame. The comment next to it says plainly that this is not the frame time. The physics inside UpdateFalling was therefore tuned for whatever frame rate the game was developed at. The simulated time per real second is 0.16 multiplied by the frame rate.

At 60 fps that gives 60 steps a second. At 30 fps it gives 30 steps, so letters fall at half speed. At 144 fps it gives 144 steps, about 2.4 times too fast. Because Time.deltaTime is never read, setting Time.timeScale to 0 to pause the game does not stop the fall either.

The fade and wrong-word delays in OnEndDrag are Invoke calls with string names: 1.0 s to OnLetterFadeAnimationEnd, 1.66 s to RemoveFadedLetters, and 0.7 s to OnWrongWordAnimationEnd. They do follow the time scale. The trouble is that nothing owns them. StartGame resets mGameState to Normal, clears the touch lists and rebuilds mMap, but it never cancels these calls.

According to OnEndDrag's own description, the first callback starts the fall and the last returns the board to Normal. A stale one can therefore flip the new board into Falling while the player is dragging. It can also drop a new word's fade back to Normal early and let another drag begin. The MatrixModeMain screen calls StartGame whenever it sets up a board, so a restart in the middle of an animation is a plausible path and not just a theoretical one.

I want both timing sources driven from one place, Update, off Time.deltaTime, and I want pending work tied to the board.

For the fall, I keep the step size fixed at 0.16 and let the frame time decide how many steps run. I could instead scale dt by Time.deltaTime, for example deltaTime times 9.6 so that 60 fps matches. But UpdateFalling does not just integrate. It runs COLLIDE_TEST_PASS collision passes per step, reassigns cells by rounding positions, and lands letters that IsStopped reports as stopped within 2 units of their cell centre. All of that was tuned around 0.16, and a variable step would change how letters settle and stack. A fixed-step accumulator keeps the exact physics and only fixes the pacing.

The interval is 1/60 s, so 60 steps of 0.16 run per second of scaled time. That reproduces today's 60 fps behaviour.

The accumulator needs care at 60 fps. Time.deltaTime there wobbles around 0.01667 and is sometimes a hair under the interval. With a plain "accumulator ≥ interval" test, some frames would run no step and the next frame would run two, which shows as stutter. So a step runs once at least half an interval is owed, and a full interval is subtracted. The owed time then hovers around zero, may go slightly negative, and each 60 fps frame runs exactly one step.

Walking a 30 fps frame through the new code: deltaTime 0.0333 is added to an accumulator of 0. One step leaves 0.0167, which is still at least half of 0.0167, so a second step runs and leaves about 0. That frame advances 0.32 of simulated time, where the current code advances 0.16. At 144 fps, deltaTime is 0.00694. The first frame of a fall is under half an interval and runs nothing. The next frame reaches 0.0139 and runs one step, and from then on steps land on roughly every second or third frame, averaging 60 a second instead of 144.

The state is rechecked before every step. UpdateFalling may end the fall, and through Hint it may move the board to Shuffling or GameOver. When that happens the remaining owed steps must not run. Today that is guaranteed by there being only one call per frame.

Long frames need a cap. After a one-second hitch, the accumulator would otherwise ask for 60 steps at once. I allow at most four steps per frame. When the cap is hit, any positive remainder is dropped rather than carried forward, so the fall just runs slower for that frame. Outside Falling the accumulator is held at 0. That way every fall starts clean, and time spent in Normal is never spent as steps later. With a time scale of 0, deltaTime is 0 and the accumulator is never left at or above half an interval, so no step runs and the fall freezes.

For the delays, I replace Invoke with a small list of pending callbacks. Each entry holds its remaining scaled time, and Update counts it down. Method groups go in instead of strings, so renaming a method is caught by the compiler; the OnEndDrag comment currently warns that renaming silently breaks the timing. Coroutines would also work. But the callbacks need no state between frames, and a list gives StartGame one obvious thing to clear.

Due callbacks are taken off the list before any of them runs, so a callback may schedule more work without disturbing the pass. They run in the order they were queued. That matters after a hitch long enough to make both the 1.0 s and 1.66 s callbacks due in one frame: the fade-end must empty the map cells before RemoveFadedLetters pools the letters. They are queued in that order, so this holds.

Cancelling also bumps a generation counter, and the run loop stops as soon as that counter changes. If a callback, or something it triggers, restarts the game, the rest of that frame's batch from the old board is dropped as well.

In StartGame, the pending callbacks are cleared and the accumulator is reset next to the other resets. There is one knock-on effect. OnEndDrag sets mDimming for the duration of a fade, and RemoveFadedLetters is probably the only place that clears it. Until now, a restart during a fade left mDimming set, and the stale RemoveFadedLetters later happened to clear it. Once that callback is cancelled, nothing would clear it, and AcquireLetter would build the whole new board dimmed. So StartGame now clears mDimming itself, before the letters are acquired.

Callers see no API change. StartGame, Hint, ShuffleLetters and the callbacks keep their signatures and order of effects. The only visible differences are that the fall speed now follows real time and the time scale, and that a restart no longer receives leftovers from the previous board.

I also fix the class header comment and the OnEndDrag summary, since both describe the Invoke and per-frame behaviour that goes away. OnScoreTextAnimationEnd stays as it is; it is probably wired from an animation event rather than from Invoke.

Tests should pin down several things. At a steady 60 fps exactly one UpdateFalling step runs per frame. At 30 fps it is two, and a 1-second frame runs four. With deltaTime 0 there are no steps and no callbacks. A wrong word returns to Normal only after 0.7 s of accumulated scaled time. Calling StartGame during a fade leaves the new board in Normal, undimmed, with no stale transition to Falling afterwards. Finally, a single 2-second frame after a valid word runs the fade-end before RemoveFadedLetters.

@@ -4,8 +4,10 @@
  * against a trie built from a dictionary. A valid word fades its letters, and the letters above
  * then fall under a small physics step while new random letters drop in from a hidden spawn row.
  * mMap is the shared grid state, and mGameState gates the handlers: Normal accepts drags, Touching
- * tracks one, Fading waits on timed Invoke callbacks, Falling runs UpdateFalling every frame, and
- * Shuffling blocks input. Awake must run before StartGame, and StartGame before any drag.
+ * tracks one, Fading waits on callbacks scheduled against scaled game time, Falling runs
+ * UpdateFalling in fixed steps paced by Time.deltaTime, and Shuffling blocks input. Both clocks
+ * stop while Time.timeScale is 0, and StartGame drops any callback still pending from the previous
+ * board. Awake must run before StartGame, and StartGame before any drag.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -163,6 +165,46 @@
 	/// digit per step, so its length equals the word's letter count.
 	/// </summary>
 	string mSearchResultCurCellDirs;
+
+	/// <summary>
+	/// Simulation time passed to UpdateFalling on each step. The physics was tuned with one such
+	/// step per frame at 60 frames per second, so the step size stays fixed and only the number of
+	/// steps per frame follows the frame time.
+	/// </summary>
+	const float FALLING_STEP = 0.16f;
+	/// <summary>
+	/// Scaled time that one falling step stands for: 1/60 s, so 60 steps run each second whatever
+	/// the frame rate.
+	/// </summary>
+	const float FALLING_STEP_INTERVAL = 1f / 60f;
+	/// <summary>
+	/// Upper bound on falling steps in one frame, so a long hitch does not run a burst of steps;
+	/// the time beyond it is dropped and the fall simply runs slower for that frame.
+	/// </summary>
+	const int MAX_FALLING_STEPS_PER_FRAME = 4;
+	/// <summary>
+	/// Scaled time owed to the fall and not yet turned into steps. It is held at 0 outside the
+	/// Falling state and may dip slightly below 0 while falling.
+	/// </summary>
+	float mFallingAccumulator;
+
+	/// <summary>
+	/// A board callback that runs once its remaining scaled time reaches zero.
+	/// </summary>
+	class ScheduledAction {
+		public float remaining;
+		public Action action;
+	}
+	/// <summary>
+	/// Pending callbacks in the order they were scheduled. Update counts them down, and StartGame
+	/// clears them so a callback from an old board never reaches the new one.
+	/// </summary>
+	List<ScheduledAction> mScheduledActions = new List<ScheduledAction>();
+	/// <summary>
+	/// Raised on every cancel, so callbacks already taken off the list in the same frame stop
+	/// running once the board they belong to is gone.
+	/// </summary>
+	int mScheduleGeneration;
 
 	void Awake() {
 		mCanvas = GameObject.Find("/Canvas").GetComponent<Canvas>();
@@ -246,6 +288,12 @@
 		mLetterPool.Clear();
 		mTouchingLetters.Clear();
 		mFadedLetters.Clear();
+		// Callbacks still pending from the old board would otherwise fire on the new one, for
+		// example switching it to Falling in the middle of a drag. The cancelled RemoveFadedLetters
+		// no longer clears the dimming, so it is cleared here before any letter is acquired.
+		CancelScheduledActions();
+		mFallingAccumulator = 0f;
+		mDimming = false;
 		mGameState = GameState.Normal;
 		mCurrentWord = string.Empty;
 		m_CurrentWord.SetActive(false);
@@ -451,8 +499,8 @@
 	/// Checks the selected letters against the large dictionary. A valid word fades its letters,
 	/// dims the rest and shows "+score" if the callback returns more than zero. After 1 s
 	/// OnLetterFadeAnimationEnd starts the fall, and after 1.66 s RemoveFadedLetters pools the
-	/// letters. An invalid word returns to Normal after 0.7 s. Invoke finds these methods by name,
-	/// so renaming them breaks the timing.
+	/// letters. An invalid word returns to Normal after 0.7 s. The delays are scaled game time, and
+	/// the callbacks belong to the current board, so StartGame discards any that are still pending.
 	/// </summary>
 	public virtual void OnEndDrag(PointerEventData eventData) {
 		if (mGameState != GameState.Touching) {
@@ -490,8 +538,8 @@
 					m_ScoreTextAnimator.SetTrigger("show");
 				}
 			}
-			Invoke("OnLetterFadeAnimationEnd", 1.0f);
-			Invoke("RemoveFadedLetters", 1.66f);
+			ScheduleAction(1.0f, OnLetterFadeAnimationEnd);
+			ScheduleAction(1.66f, RemoveFadedLetters);
 		} else {
 			foreach (var letter in mTouchingLetters) {
 				if (letter.state == MatrixLetterState.Touching) {
@@ -502,7 +550,7 @@
 				onLetterMatrixWordFailed(curWord);
 			}
 			m_CurrentWord.SetActive(false);
-			Invoke("OnWrongWordAnimationEnd", 0.7f);
+			ScheduleAction(0.7f, OnWrongWordAnimationEnd);
 		}
 	}
 
@@ -590,10 +638,84 @@
 	}
 
 	void Update() {
-		if (mGameState == GameState.Falling) {
-			// The step is a fixed 0.16 each frame, not the frame time.
-			float dt = 0.16f;
-			UpdateFalling(dt);
+		float deltaTime = Time.deltaTime;
+		UpdateScheduledActions(deltaTime);
+		UpdateFallingSteps(deltaTime);
+	}
+
+	/// <summary>
+	/// Queues a callback to run after delay seconds of scaled game time. Callbacks due in the same
+	/// frame run in the order they were queued.
+	/// </summary>
+	void ScheduleAction(float delay, Action action) {
+		var scheduled = new ScheduledAction();
+		scheduled.remaining = delay;
+		scheduled.action = action;
+		mScheduledActions.Add(scheduled);
+	}
+
+	void CancelScheduledActions() {
+		mScheduledActions.Clear();
+		mScheduleGeneration++;
+	}
+
+	/// <summary>
+	/// Counts every pending callback down by deltaTime and runs the ones that are due. Due
+	/// callbacks are taken off the list before any of them runs, so a callback may schedule others
+	/// without disturbing this pass, and a cancel stops the rest of the batch.
+	/// </summary>
+	void UpdateScheduledActions(float deltaTime) {
+		if (mScheduledActions.Count == 0) {
+			return;
+		}
+		List<ScheduledAction> due = null;
+		for (int i = 0; i < mScheduledActions.Count; ) {
+			ScheduledAction scheduled = mScheduledActions[i];
+			scheduled.remaining -= deltaTime;
+			if (scheduled.remaining > 0) {
+				i++;
+				continue;
+			}
+			if (due == null) {
+				due = new List<ScheduledAction>();
+			}
+			due.Add(scheduled);
+			mScheduledActions.RemoveAt(i);
+		}
+		if (due == null) {
+			return;
+		}
+		int generation = mScheduleGeneration;
+		foreach (var scheduled in due) {
+			if (generation != mScheduleGeneration) {
+				break;
+			}
+			scheduled.action();
+		}
+	}
+
+	/// <summary>
+	/// Runs as many fixed falling steps as the scaled time since the last frame covers, at most
+	/// MAX_FALLING_STEPS_PER_FRAME, and stops early once a step leaves the Falling state.
+	/// </summary>
+	void UpdateFallingSteps(float deltaTime) {
+		if (mGameState != GameState.Falling) {
+			mFallingAccumulator = 0f;
+			return;
+		}
+		mFallingAccumulator += deltaTime;
+		// A step runs once at least half an interval is owed, so frames at 60 per second run one
+		// step each even when their measured time is a little short of the interval; the owed
+		// time may then go slightly negative and later frames make it up.
+		int steps = 0;
+		while (mGameState == GameState.Falling && steps < MAX_FALLING_STEPS_PER_FRAME && mFallingAccumulator >= FALLING_STEP_INTERVAL * 0.5f) {
+			UpdateFalling(FALLING_STEP);
+			mFallingAccumulator -= FALLING_STEP_INTERVAL;
+			steps++;
+		}
+		// Time beyond the step cap is dropped instead of being carried into later frames.
+		if (steps == MAX_FALLING_STEPS_PER_FRAME) {
+			mFallingAccumulator = Mathf.Min(mFallingAccumulator, 0f);
 		}
 	}
 
